When page script sends an instruction through SendInstruct or SendInstructCom, it never learns whether anything was sent. A missing serial manager or a string that fails to decrypt looks the same as success. The page needs a way to send and get a "true"/"false" answer back by script callback.

Today SendInstruct and SendInstructCom check `instance.serialManager` and, if it is set, decrypt the string, convert it with `strToHexByte` and pass the bytes to `SendDataUsb` or `SendData`. Both return void, and with no serial manager they quietly do nothing. If decryption or hex conversion fails, the exception goes back into the browser's script bridge instead of to the page in a form it can use. Every other query on this bridge answers through `guardWeb.InvokeScript` with a named page function, for example `isComOpen` gets "true" or "false". Sending is the one action the page cannot confirm.

I keep the two existing methods exactly as they are, because pages already call them and expect nothing back. I add `SendInstructWithReply` and `SendInstructComWithReply`, which take the cipher text and the name of a page function to call back. Overloading the existing names would be the obvious alternative, but overloads behave badly over the IDispatch bridge that `ObjectForScripting` uses, so distinct names are safer. Both new methods hand their send to one private helper. The helper treats the send as successful only when a serial manager is present and the send runs without throwing. It then calls the page function with "true" or "false", the same string convention `isComOpen` uses.

Some edge cases: a bad cipher or odd-length hex makes the existing method throw. The helper logs that through `ZALDANOLog.WriteLog` and reports "false". An empty or unknown callback name makes `InvokeScript` fail, and that failure is dropped, as in the other query methods. "true" only means the bytes reached the serial manager, not that the device acknowledged them. The header comment needs a sentence about the reply variants. A test should pin down three cases: no serial manager gives "false", a throwing decrypt gives "false" and leaves the port untouched, and a normal send gives "true".

For example, if no serial manager is attached, `SendInstructCom(cipher)` does nothing today and the page sees nothing. `SendInstructComWithReply(cipher, "onSent")` calls `onSent("false")`. With a manager attached and valid input, the same call sends the bytes through `SendData` and then calls `onSent("true")`.

@@ -3,7 +3,9 @@
  * each call to the owning ZALDANOWebBaseWindow. Query methods reply by invoking a named script
  * function on the page with a value from the window, so answers come back as script callbacks, not
  * return values. SendInstruct and SendInstructCom decrypt an AES-encrypted string from the page
- * and write the resulting bytes to USB or to serial. Close requests go through the window's
+ * and write the resulting bytes to USB or to serial; SendInstructWithReply and
+ * SendInstructComWithReply do the same and then call a named page function with "true" or
+ * "false" to say whether the bytes were handed on. Close requests go through the window's
  * CloseForHandle, so its result handler runs before the window closes.
  */
 using System;
@@ -95,6 +97,36 @@
             }
               
         }
+        //发送指令并把结果回调给页面
+        public void SendInstructWithReply(string str, string callback)
+        {
+            ReplySendResult(callback, () => SendInstruct(str));
+        }
+        public void SendInstructComWithReply(string str, string callback)
+        {
+            ReplySendResult(callback, () => SendInstructCom(str));
+        }
+        private void ReplySendResult(string callback, Action send)
+        {
+            bool sent = false;
+            try
+            {
+                if (instance.serialManager != null)
+                {
+                    send();
+                    sent = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ZALDANOLog.WriteLog(e);
+            }
+            try
+            {
+                instance.guardWeb.InvokeScript(callback, sent ? "true" : "false");
+            }
+            catch { }
+        }
         public void isConnectCom()
         {
             try
